When the server turns down session creation during sign-in, the login window stays open and says nothing, so the user cannot tell that the attempt failed. When the Firebase exchange is refused, the user gets only a general failure message with no hint of the cause. Both cases should tell the user that authentication failed, which of the two steps refused it, and the status that came back, so that the user can retry sensibly or pass something useful to support. Exit codes, logging and the window staying open must remain as they are.

A sign-in here has two remote steps after the web page returns a token: the custom-token exchange with Firebase, then `CommandClient.CreateSession`. They fail in very different ways. If the session comes back with any status other than `CommandStatus.Succeed`, the code stores it in `ExitCode` and returns. The comment above that branch says so outright: no message, window left open. From the user's chair the sign-in page closes and the login window is simply there again, as though nothing had been attempted.

The Firebase step is better but still thin. A missing body or a status other than OK throws an exception whose message carries the status code. The catch block logs that exception and shows `MessageAuthenticationFailed`, so the status goes to the log but not to the person at the screen. A rejected request and a dropped connection look identical in the dialog. What I want is one failure dialog that both steps share, with a short second paragraph naming the step and the status whenever a status exists.

I could throw from the session branch as well and let the catch block do the reporting. That would be shorter, but it would also start logging refused sessions as errors, and it would blur a branch that is deliberately separate because it sets `ExitCode` while the catch block does not. Showing the dialog directly in the branch keeps that distinction. Displaying the exception's own message for every failure is another tempting shortcut, but those texts can be long, technical and in an arbitrary language. I prefer to show only the two statuses the code already inspects.

So I introduce a local `failureDetail`, empty by default and declared before the `try` so that the catch block can read it. It is filled just before the Firebase exception is thrown. `ShowAuthenticationFailed` takes the detail and appends it after a blank line only if it is non-empty, and `FormatFailureDetail` gives both steps the same layout. The general sentence and the title still come from the existing resources. The added line consists of a step name, a number and an enum name, so I see no need for new translated text.

Take a Firebase reply with status 400. Today the dialog holds just the general sentence, while the thrown exception reads "Firebase auth failed: BadRequest". With the change the dialog has the same sentence followed by "Firebase: 400 (BadRequest)", and the exception passed to `SystemLog` keeps its text. Now take a session response whose status is `CommandStatus.None`: today `ExitCode` receives its numeric value and nothing appears. With the change `ExitCode` receives the same value, and a dialog ends with "CreateSession:", that number and "(None)".

Some edges deserve care. An exception with no status, such as a network error raised inside either call, leaves `failureDetail` empty, so that dialog is exactly what it is today. A Firebase reply that is OK but has no body produces "Firebase: 200 (OK)", which looks odd beside a failure sentence, yet it is accurate and points to an empty reply. In the session branch `ExitCode` is assigned before the dialog opens, so the value is already in place while the message is up, and the method still returns without closing the window.

The caller in the program reads `window.ExitCode` once the window is done, and that contract does not move: the constructor, the property and every value assigned to it stay the same. The only difference anyone can notice is in the dialogs. Two comments need attention too. The one on the session branch would become false, and the summary at the top of the file should mention how refusals are reported.

A test should pin down the formatting first, since it is pure: step, code and name in, one fixed string out. Beyond that, three cases matter: a refused session shows one message and sets its status, a non-OK Firebase reply shows its status and leaves `ExitCode` alone, and an exception without a status shows the plain sentence. The last three probably need a manual run or stubs around the static clients, because the dialog and both remote calls are invoked directly.

@@ -2,7 +2,8 @@
  * Shows a simpler login window that only authenticates: embedded WebView2 sign-in, Firebase
  * custom-token exchange and server session creation, with no authorization step. ExitCode becomes
  * Succeed and the window closes only when session creation succeeds; other outcomes leave the
- * window open for another try.
+ * window open for another try. When the token exchange or the session is refused, the user is
+ * told which step failed and the status it returned.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -87,12 +88,15 @@
             // ExitCode unchanged.
             if (string.IsNullOrEmpty(authWindow.Token)) { return; }
 
+            // Stays empty for failures that carry no status, such as a network error.
+            string failureDetail = "";
             try
             {
                 FirebaseWebApi.Setup();
                 ResponseSignInWithCustomToken response = FirebaseWebApi.SignInWithCustomToken(authWindow.Token, _firebaseApiKey, _serverUrl);
                 if (response.Body is null || response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
+                    failureDetail = FormatFailureDetail("Firebase", (int)response.StatusCode, response.StatusCode.ToString());
                     throw new Exception($"Firebase auth failed: {response.StatusCode}");
                 }
 
@@ -101,11 +105,12 @@
                 DateTime tokenExpiration = DateTimeUtil.UtcNow().AddSeconds(response.Body.ExpiresIn);
 
                 CommandResponseCreateSession responseCreateSession = CommandClient.CreateSession(firebaseAccessToken, response.Body.ExpiresIn, tokenExpiration, firebaseRefreshToken, _serverUrl, _deviceKey, _key);
-                // A failed session stores its status without any message and leaves the window
-                // open.
+                // A failed session stores its status, shows it to the user and leaves the window
+                // open. It is not logged as an error.
                 if (responseCreateSession.Status != CommandStatus.Succeed)
                 {
                     ExitCode = (int)responseCreateSession.Status;
+                    ShowAuthenticationFailed(FormatFailureDetail("CreateSession", ExitCode, responseCreateSession.Status.ToString()));
                     return;
                 }
 
@@ -117,8 +122,30 @@
                 // Any exception, including a non-OK Firebase response, is logged and reported, but
                 // ExitCode is left as it was, unlike the combined window, which sets -1.
                 SystemLog.WriteError(e);
-                MessageBox.Show(this, Properties.Resources.MessageAuthenticationFailed, Properties.Resources.MessageBoxTitle);
+                ShowAuthenticationFailed(failureDetail);
             }
+        }
+
+        /// <summary>
+        /// Builds the detail line of the failure message, e.g. "Firebase: 400 (BadRequest)".
+        /// </summary>
+        private static string FormatFailureDetail(string step, int code, string name)
+        {
+            return $"{step}: {code} ({name})";
+        }
+
+        /// <summary>
+        /// Tells the user that authentication failed. A non-empty detail follows the general
+        /// message after a blank line.
+        /// </summary>
+        private void ShowAuthenticationFailed(string detail)
+        {
+            string message = Properties.Resources.MessageAuthenticationFailed;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += Environment.NewLine + Environment.NewLine + detail;
+            }
+            MessageBox.Show(this, message, Properties.Resources.MessageBoxTitle);
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
